Looking up the entries near a point only works in one direction. The lookup covers the point's own grid cell and the cells to the right, below and below-right, so an entry a hair to the left of or above the point is missed when a cell border lies between them. At the right edge of the grid it also picks up cells from the opposite side, and at the bottom it can run out of range. We want nearby entries found on every side, edges handled cleanly, and entries found today still arriving first, in the same order.

GetEntriesNear turns the point into a column and row through GetIndex, flattens that into baseIdx and then visits four positions: 0, 1, CellCountX and CellCountX + 1 further on. That is the cell itself, its right neighbour, the one below and the one below-right. Nothing to the left or above is ever visited, and the existing summary says plainly that no bounds check is done.

The cause of the missed entries is that closeness is symmetric and this block is not. Suppose two points lie a tiny distance apart with a vertical cell border between them. Asking from the left one reaches the right one, because the right neighbour is in the block. Asking from the right one does not reach the left one. For an index that matches line ends, that makes the answer depend on which end happens to be the query. AddEntry probably files entries by the same GetIndex, in which case nothing compensates for the missing side; I check that first.

Take CellCountX as 10 and a point in column 4, row 2. The present code computes baseIdx 24 and reads positions 24, 25, 34 and 35. An entry in column 3 of the same row sits at 23 and is not returned, however close it is. With the full neighbourhood the lookup reads 24, 25, 34, 35 and then 13, 14, 15, 23 and 33, so that entry arrives.

The edges are the second half of the problem. With the same width and a point in column 9, row 2, the present code reads 29, 30, 39 and 40. Positions 30 and 40 are column 0 of rows 3 and 4, at the far side of the grid. If the array holds 50 cells, a point in column 9, row 4 starts at 49, and the next step asks for position 50, which is out of range. Whether that really happens depends on how the base class sizes the grid, perhaps with spare cells, but this method should not have to lean on it. A grid one column wide shows another oddity: the steps become 0, 1, 1 and 2, so the cell below is delivered twice.

Simply adding negative numbers to the flat offsets would make this worse, since a step of -1 from column 0 lands in the last column of the previous row. So I keep each step as a column and a row part and decide whether the target cell exists before flattening it. The check needs the column on its own: column -1 in row 1 flattens to 9, a perfectly valid position that belongs to row 0. For the lower edge, comparing the flattened position with the length of the cell array is enough, and I need no separate row count, nor a division by CellCountX that could fail on a degenerate grid. In the corner example the new lookup reads 49, 38, 39 and 48 and skips the rest.

I consider going through an extent around the point instead, since GetEntriesInside already takes its range from GetIndexExtentSafe. That would narrow the answer to the cells the extent touches, so a caller could lose candidates it receives today. It would also deliver them in a different order. Widening the fixed neighbourhood keeps the method's character and only extends its reach.

Order deserves care. LinesToPolygonsHelpers loops over GetEntriesNear for an end point, and such a loop may well stop at the first match. I therefore list the four present steps first, in their present order, and put the five new ones behind them. Away from the edges, everything returned today still comes first and in the same sequence. What callers notice is extra candidates at the end, and at the edges no strays from the opposite side and no failure for a step that leaves the grid.

Extra candidates should be harmless, because the method already returns whole cells and a caller has to compare positions anyway. I say so in the class remarks, so that nobody reads "near" as an exact distance test. One limit remains: the neighbourhood reaches one cell each way, so the tolerance has to be no larger than a cell. The base class probably sees to that when it picks the cell size, but it still has to be checked, and the summary of the method states the condition.

The own cell goes through the same check as the others. That is right as long as GetIndex gives a real column for every point inside the extent, including its right and lower border. BaseWorkLayerEditConstraint adds both the StartPoint and the EndPoint of each line, so points exactly on the border are ordinary input, and I want this assumption confirmed rather than taken for granted.

A test should place two entries on either side of a vertical border, a horizontal border and a cell corner, and expect each to be found from the other's position. Further cases are an entry exactly on the maximum corner of the extent, a query in the last column with an entry in the first column of the next row that must not appear, and a single-column grid in which each entry appears once. A last case pins the order: own cell, right, below and below-right before all others.

@@ -7,18 +7,28 @@
 /// <summary>
 /// Grid based spacial indexing of items with a single point like features.
 /// </summary>
+/// <remarks>
+/// The queries work on whole cells. They return every entry of the cells they visit, so the result
+/// can hold entries which are further away than asked for. The caller has to compare the positions
+/// itself if it needs an exact answer.
+/// </remarks>
 public class PointSpatialIndex<T> : BaseSpatialIndex<T>
 {
     /// <summary>
-    /// Offsets to the cell itself, its right neighbor, the one below and the one below-right, in
-    /// row-major order.
+    /// Column and row steps to the cell itself and its eight neighbors. The cell itself, its right
+    /// neighbor, the one below and the one below-right come first, the other five follow in
+    /// row-major order. <see cref="GetEntriesNear"/> returns the entries in this order.
     /// </summary>
-    private readonly int[] neighborOffset;
+    private readonly (int X, int Y)[] neighborOffset;
 
     public PointSpatialIndex(Extent extent, int cellCount, double tolerance) :
         base(extent, cellCount, tolerance)
     {
-        this.neighborOffset = new[] { 0, 1, this.CellCountX, this.CellCountX + 1 };
+        this.neighborOffset = new (int X, int Y)[]
+        {
+            (0, 0), (1, 0), (0, 1), (1, 1),
+            (-1, -1), (0, -1), (1, -1), (-1, 0), (-1, 1)
+        };
     }
 
     public void AddEntry(T entry, DVector2 pos)
@@ -36,17 +46,24 @@
     }
 
     /// <summary>
-    /// Looks only at the 2x2 block starting at the point's cell. No bounds check is done, so a
-    /// point in the last row or column relies on GetIndex and the cell array to keep baseIdx plus
-    /// the offset in range.
+    /// Looks at the 3x3 block around the point's cell, so an entry close to the point is found on
+    /// whichever side of a cell border it lies. This holds as long as the tolerance is not larger
+    /// than a cell. Neighbors outside of the grid are skipped, a point in the first or last row or
+    /// column just has fewer of them. Each cell is visited once at most.
     /// </summary>
     public IEnumerable<T> GetEntriesNear(DVector2 pos)
     {
         var index = this.GetIndex(in pos);
-        var baseIdx = index.Y * CellCountX + index.X;
         foreach (var offset in neighborOffset)
         {
-            var cell = this.cells[baseIdx + offset];
+            var x = index.X + offset.X;
+            var y = index.Y + offset.Y;
+            if (!IsInsideGrid(x, y))
+            {
+                continue;
+            }
+
+            var cell = this.cells[y * CellCountX + x];
             if (cell is not null)
             {
                 foreach (var t in cell)
@@ -55,6 +72,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether there is a cell at the given column and row. The column needs its own check:
+    /// one step past either end of a row is mostly still a valid position in the cell array, but it
+    /// belongs to the opposite side of the grid.
+    /// </summary>
+    private bool IsInsideGrid(int x, int y)
+    {
+        if (x < 0 || x >= CellCountX || y < 0)
+        {
+            return false;
+        }
+
+        return y * CellCountX + x < this.cells.Length;
     }
 
     public IEnumerable<T> GetEntriesInside(Extent extent)
